A direction maneuver reports when the traveler arrives, how long the wait is and how long the travel takes, but nothing ties these together. An itinerary or live guidance view has to work out by itself when travel starts and ends, and it is easy to forget the wait. Maneuvers should report their estimated departure and completion times. For any given moment, they should also tell how much waiting, travel time and distance is left, assuming an even pace. Without an arrival time, all of these are null. Existing members keep their present results.

The maneuver already carries all the figures needed for a schedule, but as separate numbers. EstimatedArrivalTime gives a nullable DateTimeOffset, EstimatedArrivalTimeShift turns engine minutes into a TimeSpan, Duration does the same for travel, and Length passes through the engine's distance. None of these getters refers to another, so how they fit together is left to each caller.

That matters because the obvious calculation is wrong whenever there is a wait. Someone who wants to know when a maneuver is finished will reach for arrival plus duration. The shift is documented as the gap between the arrival and the start of the time window when waiting takes place, so travel cannot start at the arrival in that case. The error is silent: the result is a plausible time that happens to be too early.

Take an arrival of 09:00, a shift of 10 minutes, a duration of 20 minutes and a length of 3000. Today the four properties return exactly those values and nothing more. Adding duration to arrival gives 09:20, while the traveler only leaves at 09:10 and finishes at 09:30. At 09:15 the naive sum says five minutes remain, when fifteen do.

I want the maneuver to own that ordering. EstimatedDepartureTime is arrival plus shift, and EstimatedCompletionTime is departure plus duration. Building the second on the first means the wait is counted in one place only. For the example they give 09:10 and 09:30, and when the shift is zero the departure simply equals the arrival.

For a given moment, three questions come up in a guidance view: how long is the wait still, how much travel time is left, and how much distance is left. I answer them with GetRemainingWait, GetRemainingDuration and GetRemainingLength, each taking a DateTimeOffset. I keep waiting and travel apart because a display normally words them differently, and a caller who wants a total can add the two spans.

An alternative is a single method returning a status object with a phase and all the figures. That would need a new public type for something that three small methods express well, and it would compute values that many callers do not ask for. Another is to fold the wait into Duration, but that would change what existing readers of Duration receive, so I rule it out.

Wait and travel time are the same calculation over different spans, so one private static helper, GetRemaining, serves both. It returns the full span up to and including the start, the difference while inside it, and zero from the end onward. A display clock that runs early or late therefore never shows a negative remainder or more than the whole span for ordinary non-negative engine values.

At 09:04 in the example, the wait has started at 09:00 and six of its ten minutes are left, while the travel time is still the full 20 minutes and the length still 3000. At 09:15 the wait is zero, 15 minutes of travel remain, and the length is three quarters of 3000, which is 2250. At 09:30 all three are zero.

The distance is an estimate by nature. The maneuver holds one length and one duration, so an even pace is the only assumption these two figures support, and the documentation of the method has to say so. I scale Length directly and do not convert it, so the answer is in whatever unit Length already uses.

A maneuver with no duration needs care, since a ratio of spans would divide zero by zero. I handle the moment up to departure first and return Length there. After departure the helper can only return a positive remainder when the duration is positive, so the division is reached only with a non-zero divisor; otherwise the distance left is zero. A stop with zero length yields zero on either side.

When the engine supplies no arrival time, the existing property returns null and caches that. There is no anchor for a schedule then, so every new member returns null too. The null-conditional call to Add also skips its argument, which means a missing arrival never triggers a minute conversion that the answer does not need. Returning Duration as the remaining time in that case would look helpful but would claim knowledge of progress that does not exist.

Bad engine values keep surfacing the way they do now. TimeSpan.FromMinutes throws for NaN and for values beyond its range, and the new members read the same properties, so they throw likewise where they use them. An extreme shift or duration can also push a date out of range, which DateTimeOffset.Add reports with its own exception. I do not hide either, because a made-up schedule is worse than a visible failure.

The moments are compared as instants, so a caller may pass a local time with a different offset from the arrival; the departure and completion keep the offset of the arrival. Nothing new needs caching: the arrival is already held lazily, and the rest is light arithmetic. The class documentation should spell out the two stages, because the meaning of the new members rests on them. One thing still has to be checked against engine data: that the duration excludes the wait, as its separate reporting suggests it probably does.

Tests should pin down the 09:00 example at 08:50, 09:00, 09:04, 09:10, 09:15, 09:30 and later, since the boundaries are where an off-by-one comparison would show. They should also cover a zero shift, a zero duration before and after departure, a missing arrival, and a moment given in another offset. ClosestFacilityRoute holds a read-only list of these maneuvers, and it is unaffected because the existing members and the way instances are created stay as they are.

@@ -10,6 +10,12 @@
     /// <summary>
     /// A direction maneuver represents a list of events and directions that guide the traveler along an object feature such as a street, trail, or hallway.
     /// </summary>
+    /// <remarks>
+    /// When an arrival time is known, a maneuver unfolds in two stages. The traveler arrives at
+    /// <see cref="EstimatedArrivalTime"/> and waits for <see cref="EstimatedArrivalTimeShift"/>, which is zero when
+    /// there is nothing to wait for. Travel then starts at <see cref="EstimatedDepartureTime"/>, covers
+    /// <see cref="Length"/> in <see cref="Duration"/>, and ends at <see cref="EstimatedCompletionTime"/>.
+    /// </remarks>
     public sealed class DirectionManeuver
     {
         private readonly CoreDirectionManeuver _coreReference;
@@ -67,6 +73,24 @@
             get => TimeSpan.FromMinutes(CoreDirectionManeuver.Duration);
         }
 
+        /// <summary>
+        /// Gets the travel time that is left at the given moment, not counting any waiting before departure.
+        /// </summary>
+        /// <param name="time">The moment to evaluate.</param>
+        /// <returns>
+        /// The whole <see cref="Duration"/> up to the departure, zero from the completion onward, or null if the
+        /// maneuver has no estimated arrival time.
+        /// </returns>
+        public TimeSpan? GetRemainingDuration(DateTimeOffset time)
+        {
+            DateTimeOffset? departure = EstimatedDepartureTime;
+            if (departure is null)
+            {
+                return null;
+            }
+            return GetRemaining(departure.Value, Duration, time);
+        }
+
         private object? _lazyEstimatedArrivalTime = null;
         private bool _lazyEstimatedArrivalTimeInitialized = false;
 
@@ -80,12 +104,50 @@
         }
 
         /// <summary>
+        /// Gets the estimated time at which travel starts, once any waiting is over, or null if there is no
+        /// estimated arrival time.
+        /// </summary>
+        public DateTimeOffset? EstimatedDepartureTime
+        {
+            // The shift is not read at all when the arrival time is missing.
+            get => EstimatedArrivalTime?.Add(EstimatedArrivalTimeShift);
+        }
+
+        /// <summary>
+        /// Gets the estimated time at which the travel that follows the maneuver ends, or null if there is no
+        /// estimated arrival time.
+        /// </summary>
+        public DateTimeOffset? EstimatedCompletionTime
+        {
+            // Built on the departure, so that the waiting time is counted exactly once.
+            get => EstimatedDepartureTime?.Add(Duration);
+        }
+
+        /// <summary>
         /// Gets the absolute value of the time difference between EstimatedArrivalTime and the ArriveTimeWindowBegins if waiting was performed during the maneuver otherwise it's Zero.
         /// </summary>
         public TimeSpan EstimatedArrivalTimeShift
         {
             // Also in minutes, and zero when no waiting took place during the maneuver.
             get => TimeSpan.FromMinutes(CoreDirectionManeuver.EstimatedArrivalTimeShift);
+        }
+
+        /// <summary>
+        /// Gets the waiting time that is left at the given moment.
+        /// </summary>
+        /// <param name="time">The moment to evaluate.</param>
+        /// <returns>
+        /// The whole <see cref="EstimatedArrivalTimeShift"/> up to the arrival, zero from the departure onward, or
+        /// null if the maneuver has no estimated arrival time.
+        /// </returns>
+        public TimeSpan? GetRemainingWait(DateTimeOffset time)
+        {
+            DateTimeOffset? arrival = EstimatedArrivalTime;
+            if (arrival is null)
+            {
+                return null;
+            }
+            return GetRemaining(arrival.Value, EstimatedArrivalTimeShift, time);
         }
 
         /// <summary>
@@ -119,6 +181,32 @@
             get => CoreDirectionManeuver.Length;
         }
 
+        /// <summary>
+        /// Gets the travel distance that is left at the given moment, assuming an even pace.
+        /// </summary>
+        /// <param name="time">The moment to evaluate.</param>
+        /// <returns>
+        /// The remaining distance in the unit of <see cref="Length"/>, or null if the maneuver has no estimated
+        /// arrival time.
+        /// </returns>
+        public double? GetRemainingLength(DateTimeOffset time)
+        {
+            DateTimeOffset? departure = EstimatedDepartureTime;
+            if (departure is null)
+            {
+                return null;
+            }
+            if (time <= departure.Value)
+            {
+                return Length;
+            }
+
+            // After the departure, time can only remain if the duration is positive, so the division is safe.
+            TimeSpan duration = Duration;
+            TimeSpan remaining = GetRemaining(departure.Value, duration, time);
+            return remaining > TimeSpan.Zero ? Length * ((double)remaining.Ticks / duration.Ticks) : 0d;
+        }
+
         private IReadOnlyList<DirectionMessage>? _maneuverMessages = null;
 
         /// <summary>
@@ -146,5 +234,19 @@
         {
             get => CoreDirectionManeuver.ToLevel;
         }
+
+        /// <summary>
+        /// Returns the part of a span beginning at <paramref name="start"/> that is left at the given moment: all of
+        /// it up to the start, and zero from its end onward.
+        /// </summary>
+        private static TimeSpan GetRemaining(DateTimeOffset start, TimeSpan span, DateTimeOffset time)
+        {
+            TimeSpan elapsed = time - start;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return span;
+            }
+            return elapsed < span ? span - elapsed : TimeSpan.Zero;
+        }
     }
 }
